When a login bonus is pending, the stamp card makes the player sit through fixed waits before the stamp effect and before the reward appears. Let a tap cut either wait short, so that daily players reach their reward sooner. Without a tap, the timing should stay as it is.

Both waits depend on elapsed time alone. `MODE_STAMP_Proc` adds `Time.deltaTime` to `count_` and starts the stamp effect only once `count_ > TimeDelay`. `MODE_GET_Proc` does the same with `GetDelay` before it shows the reward. Neither looks at input, so a player who already knows the card cannot move it along. The scene passes a day index to `set`, so several cards probably appear one after another, and then the waits add up.

Shortening the two constants would also rush players who want to watch. I keep them as the upper limit and put the decision in one helper, `isWaitOver`, which both modes call with their own delay. `Input.GetMouseButtonUp(0)` covers the mouse, and Unity also maps touches to it by default. I use the release rather than the press because cutting the second wait brings the main button back. With a press, the finger would still be down when the button appears, and lifting it might click the button. Whether the UI manager can still deliver that same release to the button has to be checked on a device.

A release is visible to every script for the whole frame, so the tap that opened this card could also end its first wait. `SkipDelay` therefore ignores taps until `count_` exceeds 0.2, and since `MODE_STAMP_Init` resets `count_`, this wait always starts with that guard. Taps are also ignored while `objectInfoPopup_` is open, because they are meant for the popup. The stamp effect itself still plays in full, as only the waits are affected. The header comment describes the waits, so it needs to mention the tap.

Take a release in `MODE_STAMP` when `count_` has reached 0.4. Today 0.4 is not greater than `TimeDelay`, which is 1.0, so nothing happens. With the helper the effect starts in that frame. A release at 0.1 is ignored in both cases, and the wait goes on. A test should pin down those two inputs, the untouched wait that ends only after the full delay, and a tap with the popup open.

@@ -3,8 +3,9 @@
  * lays out one stamp per reward in rows of four and marks the reached stamps. When a reward is
  * pending, Update advances mode_: MODE_STAMP waits TimeDelay and starts the stamp effect on the
  * current slot, OnStampFinish switches to MODE_GET, and MODE_GET waits GetDelay before showing the
- * reward card, get icon and texts, then re-enables the main button. Clicking the reward card opens
- * one info popup at a time, which is destroyed on close or with the dialog.
+ * reward card, get icon and texts, then re-enables the main button. A tap cuts either wait short.
+ * Clicking the reward card opens one info popup at a time, which is destroyed on close or with the
+ * dialog.
  */
 using UnityEngine;
 
@@ -199,10 +200,26 @@
 		count_ = 0.0f;
 	}
 
+	/// <summary>
+	/// Taps are ignored for this long, so the tap that opened the dialog does not skip a wait.
+	/// </summary>
+	const float SkipDelay = 0.2f;
+
+	/// <summary>
+	/// True once delay has passed, or earlier when the player taps and no info popup is open.
+	/// </summary>
+	bool isWaitOver(float delay)
+	{
+		if(count_ > delay) {
+			return true;
+		}
+		return count_ > SkipDelay && objectInfoPopup_ == null && Input.GetMouseButtonUp(0);
+	}
+
 	void MODE_STAMP_Proc()
 	{
 		count_ += Time.deltaTime;
-		if(count_ > TimeDelay) {
+		if(this.isWaitOver(TimeDelay)) {
 			// The index is clamped to the last reward; for example, mContinuousNum 9 with 7
 			// rewards animates slot 6.
 			int id = Mathf.Clamp(loginData_.mContinuousNum, 0, loginData_.mReward.Length-1);
@@ -230,7 +247,7 @@
 	void MODE_GET_Proc()
 	{
 		count_ += Time.deltaTime;
-		if(count_ > GetDelay) {
+		if(this.isWaitOver(GetDelay)) {
 			// Switching to MODE_INIT first makes this block run only once.
 			mode_.Set(MODE.MODE_INIT);
 			this.createIcon(1);
